A button that is hidden while its tap feedback is still playing comes back into view: the feedback carries on and leaves the button at full opacity, although it is hidden and disabled. Tap handling that runs on an already hidden button makes it reappear too. Hiding must win in both cases, so users never see a dead button. Feedback on visible buttons and command handling stay as they are.

OnTapped drops Opacity to 0.3 and starts a FadeTo back to 1 over 300 ms. Nothing waits for that fade, so the rest of the handler runs while it is in progress. When IsHidden becomes true, the property branch writes Opacity = 0 and disables the control, but it does not touch the running fade. The animation's next frame writes its own value over the zero and keeps going to 1. A command that hides its own button is the most likely trigger, because it probably executes right after the fade starts.

Take a tap at time zero and IsHidden set to true 100 ms later. The fade is linear, so Opacity is around 0.53 at that moment. Today it goes to 0, jumps to roughly the same height on the next frame and ends at 1, with IsHidden still true and IsEnabled false. With the fade stopped first, it goes to 0 and stays there. The second case is OnTapped running while IsHidden is already true: today Opacity goes from 0 to 0.3 and then to 1, and afterwards it should simply remain 0.

To stop the fade I need a handle on it. ViewExtensions.CancelAnimations would be the shortest route, but it also cancels scale, translation and other animations that somebody else runs on the control. The program has an AnimateMengeBehavior that works on a TextImageButton, and a scale interrupted halfway would probably leave the button at the wrong size. Aborting by the name FadeTo uses internally would rest on a library detail. So I start the feedback as an Animation under a name of its own, with the same start, end and length, and hiding aborts exactly that name. The abort has to come before Opacity = 0, so that no later frame can overwrite the zero. Aborting when nothing is running is harmless, which covers the ordinary case of hiding an untouched button.

For the already hidden case I skip only the feedback and let the rest of OnTapped continue. Returning early would also suppress the command, and OnTapped is public, so a subclass or page may call it on purpose; that is a separate decision. Two quick taps still behave, since committing an animation under a name already in use replaces the earlier one. One limit remains: a fade that a caller starts itself with FadeTo is not stopped by hiding. With Parallel.Invoke gone, the System.Threading.Tasks import probably has no other use here, so it goes as well.

A test should tap a visible button, hide it before 300 ms have passed, let the full time run and expect Opacity 0. Another should call OnTapped on a hidden button with a command set, expecting Opacity to stay 0 and the command to be handled as before. A third should check that a plain tap still goes to 0.3 and ends at 1. These need a ticker that the test can drive, or a real device.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Runtime.CompilerServices;
-using System.Threading.Tasks;
 using System.Windows.Input;
 using PrisaRo.Controls;
 using Xamarin.Forms;
@@ -195,6 +194,9 @@
             {
                 if (IsHidden)
                 {
+                    // A tap fade that is still running would overwrite the opacity on its next
+                    // frame and bring the control back, so it has to stop first.
+                    this.AbortAnimation(TapFadeAnimation);
                     Opacity = 0;
                     // Setting IsEnabled re-enters OnPropertyChanged through the IsEnabled branch,
                     // which changes the border and image as well.
@@ -232,16 +234,24 @@
 
         public event EventHandler<EventArgs> Tapped;
 
+        /// <summary>
+        /// Name of the tap feedback animation, needed to stop it when the control is hidden.
+        /// </summary>
+        private const string TapFadeAnimation = "TapFade";
+
         public void OnTapped(object sender, EventArgs e)
         {
-            // Gives visible tap feedback by dropping opacity to 0.3 and animating back to 1 over
-            // 300 ms. The async lambda returns at its first await, so Parallel.Invoke does not
-            // wait for the fade to finish.
-            Opacity = 0.3;
-            Parallel.Invoke(async () =>
-            {
-                await this.FadeTo(1, 300);
-            });
+            // A hidden control gets no feedback, because the fade would end at full opacity and
+            // bring the control back into view.
+            if (!IsHidden)
+            {
+                // Gives visible tap feedback by dropping opacity to 0.3 and animating back to 1
+                // over 300 ms. Commit only starts the animation, so the code below does not wait
+                // for the fade to finish.
+                Opacity = 0.3;
+                new Animation(value => Opacity = value, 0.3, 1)
+                    .Commit(this, TapFadeAnimation, 16, 300);
+            }
 
             // Without a command, the Tapped event is not raised either.
             if (Command == null) return;
